When several hyperlinks are opened in one call, they are not handled one after another. The dispatcher is read from the system once, before the first link, so a link whose handling replaces the dispatcher leaves the rest going to the old one. With a vector, events are also built for a whole batch before any is dispatched. Each link should be opened completely, against the system state at its turn, before the next starts. With no links, return nil without reading the system.

The two-argument `invoke` dereferences the system at the top, takes `:context` and then `:dispatch-event` from it, and holds that one function for the whole collection. It then runs two passes: one `map` turns links into events through `OpenHyperlinkEvent`, and a second `map` feeds the events to the dispatcher under `doall`. For a single link this is fine. For several links, the header's promise that the dispatcher comes from the state current at that moment holds only for the first.

Suppose the system's dispatcher is d1, the input is the vector [a b], and handling a's event puts d2 into the context. Under the present lines both events go to d1, because `dispatchEvent` was fixed before `map` ran. Under the new lines a goes to d1, the system is read again, and b goes to d2. If nothing replaces the dispatcher, both versions hand the same events to the same function in the same order and return the same results.

The two passes cause a second, quieter problem. Clojure's `map` works through a vector in chunks of up to 32, so the inner pass builds events for a whole chunk before the outer pass dispatches the first. Take a vector of three links where building the third event throws. Today none of the three is dispatched, whereas the same links in a plain list would have the first two dispatched before the failure. With one step per link, the first two are dispatched in both cases and the exception still reaches the caller. What happens no longer depends on the collection type.

The cure is to make opening a link one function, mapped once over the links. Chunking does no harm then, because within a chunk `map` still calls its function on each element in turn, and each call reads, builds and dispatches before returning. Composing the event builder with the dispatcher through `comp` would be shorter and would fix the batching, but the composed function would still hold the dispatcher read at the start. A hand-written loop would also work, yet it would have to collect results itself, which `map` and `doall` already do here. So I put the step in a small nested `AFunction` that carries the system reference and a single event builder.

Moving the read into the step has one further effect. With an empty collection, the present code dereferences the system and only then finds there is nothing to do. Afterwards the method returns null before touching the system at all, so a nil system paired with an empty collection gives null instead of failing inside `deref`. That seems right for a call that has no event to send, and the summary comment should say so. The wrapping of a single map in a vector and the `not-empty` check stay as they are.

A missing dispatcher still fails on the first link, as it does now, since a null function cannot be called either way. The cost of the change is one `deref` and two keyword lookups per link, which is small next to dispatching an event. `doall` has to stay, because `map` remains lazy and the dispatches must happen during the call. The header comment describes a read per call, so it needs to speak of a read per link.

A test should use an atom as the system and a dispatcher that swaps in a second one while handling the first link, then check which function received each event, for a vector as well as a list. Another should pass a vector whose last link cannot be turned into an event and confirm that the earlier ones were dispatched. A third should pass an empty vector with a reference that records reads, expecting null and no read. A single map should still yield a one-element result.

@@ -1,8 +1,9 @@
 /*
  * Turns one hyperlink map or a collection of them into open-hyperlink events and pushes each one
- * through the dispatch function found in the system's context. The system value is dereferenced on
- * every call, so the dispatcher comes from the state current at that moment. OpenHyperlinkEvent
- * builds each event map, and the result is the realized list of whatever the dispatcher returned.
+ * through the dispatch function found in the system's context. The system value is dereferenced for
+ * every link, so the dispatcher comes from the state current when that link's turn comes.
+ * OpenHyperlinkEvent builds each event map, and the result is the realized list of whatever the
+ * dispatcher returned.
  */
 using clojure.lang;
 
@@ -28,15 +29,12 @@
 
     /// <summary>
     /// One hyperlink map or a seq of them; each becomes an :event-id/open-hyperlink event handed
-    /// to the dispatcher under [:context :dispatch-event] of the current system state. No links, no
-    /// events.
+    /// to the dispatcher under [:context :dispatch-event] of the current system state. Links are
+    /// opened in order, each one completely before the next is started. No links, no events, and
+    /// the system is not read.
     /// </summary>
     public override object invoke(object system, object hyperlink)
     {
-        // The system is a reference type, and deref reads its current value before :context is
-        // looked up.
-        object context = ContextKeyword.invoke(((IFn)DerefVar.getRawRoot()).invoke(system));
-        object dispatchEvent = DispatchEventKeyword.invoke(context);
         object isMap = ((IFn)IsMapVar.getRawRoot()).invoke(hyperlink);
         // A single map is wrapped in a vector because mapping over a map would walk its entries
         // instead of treating it as one link; not-empty turns an empty collection into nil.
@@ -45,10 +43,11 @@
         {
             return null;
         }
-        IFn map = (IFn)MapVar.getRawRoot();
-        object events = map.invoke(new OpenHyperlinkEvent(), links);
+        // One pass only: a separate pass for the events would build a whole chunk of them before
+        // the first dispatch.
+        object results = ((IFn)MapVar.getRawRoot()).invoke(new LinkOpener(system), links);
         // map is lazy, so doall forces every dispatch to run now and returns the realized results.
-        return ((IFn)DoallVar.getRawRoot()).invoke(map.invoke(dispatchEvent, events));
+        return ((IFn)DoallVar.getRawRoot()).invoke(results);
     }
     public override bool HasArity(int i)
     {
@@ -57,4 +56,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens one link: reads the dispatcher, builds the event and hands it over.
+    /// </summary>
+    private sealed class LinkOpener : AFunction
+    {
+        private readonly object system;
+        private readonly IFn buildEvent = new OpenHyperlinkEvent();
+
+        internal LinkOpener(object system)
+        {
+            this.system = system;
+        }
+
+        public override object invoke(object hyperlink)
+        {
+            // The system is a reference type, and an earlier link may have changed its value, so
+            // deref reads it again before :context is looked up.
+            object context = ContextKeyword.invoke(((IFn)DerefVar.getRawRoot()).invoke(system));
+            object dispatchEvent = DispatchEventKeyword.invoke(context);
+            return ((IFn)dispatchEvent).invoke(buildEvent.invoke(hyperlink));
+        }
+
+        public override bool HasArity(int i)
+        {
+            return i == 1;
+        }
+    }
+
 }
